The receiver restart dialog gives no sense of how long it will wait and offers no way out. Once the restart request returns, the window shows an endless marquee and the bare "Please wait..." text. It has no control box and no button. The user is held for up to a minute and a half with no idea whether the wait is nearly over.

The dialog should show how much time is left before it gives up, with the bar filling as the deadline nears. The user should also be able to stop waiting early. Stopping early must count as "receiver not found", just as a time-out does.

Today the form is a modal wait with exactly two ways out once the restart request has gone through. An IPSTRDiscovered event sets m_bIPSTRFound and calls Close. Otherwise timer_Timeout fires after RESTART_TIMEOUT, which is 90000 ms, and calls Close. The designer turns ControlBox off, gives the form a FixedDialog border and no buttons, and puts the progress bar in Marquee style. So the user sees an animation that says nothing about elapsed time, and the window cannot be dismissed. If the receiver is unplugged or was never going to come back, the user sits out the full ninety seconds.

I want two things that belong together. The first is a visible countdown to the time-out. The second is a way to end the wait early. Both only make sense while the timer is running, and both end in the same place: the form closes with m_bIPSTRFound still false. The form's job stays the same. It restarts the receiver, waits for it, and reports whether it came back. The new parts only make that wait readable and interruptible.

For the countdown I keep timer_Timeout as the single authority on when the wait ends. Its interval and enabling stay exactly as they are, so the 90-second limit measured from the moment RequestRestart returns is unchanged. Next to it I add a second WinForms timer, timer_Countdown, which ticks every COUNTDOWN_INTERVAL (1000 ms) and refreshes the display. I do not count ticks to work out the remaining time, because UI timer ticks can be delayed by anything else on the message loop, and a tick counter would drift from the real time-out. Instead I record m_dtDeadline as DateTime.Now plus RESTART_TIMEOUT at the point where timer_Timeout is enabled. Each refresh then works out the seconds left from that fixed deadline.

The other obvious design would fold everything into timer_Timeout. It would tick once a second, count down, and close at zero. That would change when the form actually closes, so the time-out would depend on tick jitter. It would also tangle the display with the decision. Keeping the display timer separate means the worst a slow or missed display tick can do is show a stale number for a moment.

The refresh lives in one helper, UpdateCountdown. It takes the bar's Maximum as the total. It computes the seconds left as the ceiling of the remaining milliseconds divided by COUNTDOWN_INTERVAL and clamps that to between 0 and the total. It then sets the bar's Value to total minus left. Take a refresh made 30.4 seconds after the request returns: the remaining time is 59600 ms, divided by 1000 and rounded up that is 60. The bar reads 90 − 60 = 30 and the label says 60 seconds left. Right after the request returns the remaining time is 90000 ms, which gives 90 left and a bar value of 0. Rounding up means the label never shows 0 while time is still left.

The clamping matters at both ends. If a display tick arrives a few milliseconds after the deadline but before timer_Timeout has run its Close, the difference is negative. That clamps to 0, so the bar sits full rather than throwing on an out-of-range Value. At the other end, a clock change could make the remaining time exceed the total, and the upper clamp keeps Value at 0 or above.

For the label I capture the designer text into m_strMessage in the constructor, right after InitializeComponent. Each refresh rebuilds the text from it: the original sentence, a line break, then the seconds left in brackets. Building from the saved text instead of appending to the current Text avoids piling up suffixes. It also keeps the wording in one place, the designer. The label is 36 pixels high, which fits two lines of the 9-point font, so no resizing is needed there.

The bar stays in Marquee style in the designer. That is what shows while RequestRestart is still running, and at that point no deadline exists yet. Only after the request returns and timer_Timeout is armed do I switch the bar to Continuous, set Minimum 0 and Maximum RESTART_TIMEOUT / COUNTDOWN_INTERVAL (90), reset Value, call UpdateCountdown once so the first frame is already correct, and then enable timer_Countdown. On the failure path the catch block closes and returns before any of this, so neither timer starts and the bar never switches. That matches the existing behaviour of not waiting for a receiver that was not restarted.

For leaving early I add a Cancel button at the bottom right, anchored Bottom and Right. The client area grows from 86 to 121 pixels high to make room for it. I also set the form's CancelButton, so Escape does the same thing. The click handler only calls Close. It does not touch m_bIPSTRFound, which stays false, and it does nothing to the receiver, which carries on restarting by itself. I leave DialogResult off the button on purpose. Closing a modal form already yields Cancel, exactly as the time-out path does now. From the caller's side, an early stop looks the same as a time-out, only sooner.

All the clean-up still happens in one place. FormClosed already disables timer_Timeout and removes the IPSTRDiscovered handler in every case. I add disabling timer_Countdown there too, so a cancel, a discovery, a time-out or a failed request all leave both timers stopped and the event unsubscribed. A discovery that arrives after the user pressed Cancel therefore reaches no handler and cannot flip m_bIPSTRFound after the fact.

One interleaving is worth thinking through. RequestRestart runs on the UI thread inside the Shown handler, so a click on Cancel made during the request is probably queued and processed only once the handler returns. By then the timers have been armed, and the queued click simply closes the form, with FormClosed stopping both timers. There is no window in which the form closes while a timer is left running.

Callers keep working unchanged. Both places in the main form construct the dialog with the one-argument constructor, and the read/write path reads IsIPSTRFound afterwards. Neither signature changes, and neither does what a discovery or a time-out produces. The existing tests expect IsIPSTRFound false by default and true after a discovery. Both still hold, because only IPSTRDiscovered sets the flag.

The header comment says the form closes on whichever comes first, a discovery or the timer tick, and the class summary speaks only of discovery or time-out. Both become incomplete, so I extend them to cover the user stopping the wait and to say that this leaves the outcome "not found". The comment on the Shown handler about the 90 seconds counting from when the request returns stays accurate and stays as it is.

A test should pin down three things. Invoking the Cancel button's click on a shown dialog must close it with IsIPSTRFound still false. After the countdown starts, the bar's Maximum must be 90 and its Value must lie between 0 and 90. A discovery raised after cancelling must leave IsIPSTRFound false, which proves the handler really was detached.

@@ -1,9 +1,10 @@
 /*
  * Modal wait dialog for a receiver restart. On Shown it subscribes to the data interface's
- * IPSTRDiscovered event, asks for a normal restart and starts the time-out timer. The form closes
- * on whichever comes first: a discovery or the timer tick. A failed restart request closes it at
- * once. FormClosed stops the timer and unsubscribes in every case, and m_bIPSTRFound, which only a
- * discovery sets, carries the outcome.
+ * IPSTRDiscovered event, asks for a normal restart and starts the time-out timer together with a
+ * countdown that shows the seconds left. The form closes on whichever comes first: a discovery,
+ * the time-out tick or the user pressing Cancel (or Escape). A failed restart request closes it at
+ * once. FormClosed stops both timers and unsubscribes in every case, and m_bIPSTRFound, which only
+ * a discovery sets, carries the outcome; stopping early counts as not found.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Restarts the selected receiver in normal mode and waits until the data interface reports it
-	/// again, or until the time-out passes; the caller then reads IsIPSTRFound.
+	/// again, until the time-out passes or until the user stops waiting; the caller then reads
+	/// IsIPSTRFound.
 	/// </summary>
 	public class RestartProgress : System.Windows.Forms.Form
 	{
@@ -22,14 +24,22 @@
 		/// </summary>
 		private const int RESTART_TIMEOUT = 90000;
 
+		/// <summary>
+		/// How often the remaining time is refreshed, in milliseconds.
+		/// </summary>
+		private const int COUNTDOWN_INTERVAL = 1000;
+
 		private IPSTRDataIFLib.IPSTRSettings m_DataIF;
 		private bool m_bIPSTRFound = false;			// was the receiver reported after the restart?
+		private DateTime m_dtDeadline;				// when timer_Timeout is due to fire
+		private string m_strMessage;				// label text without the remaining time
 
 		public RestartProgress(IPSTRSettings dataIF)
 		{
 			InitializeComponent();
 
 			m_DataIF = dataIF;
+			m_strMessage = this.label_Message.Text;
 		}
 
 		public bool IsIPSTRFound()
@@ -66,11 +76,23 @@
 			// 90000 ms is a wait of 90 seconds from the moment the request returns.
 			this.timer_Timeout.Interval = RESTART_TIMEOUT;
 			this.timer_Timeout.Enabled = true;
+
+			// The bar now fills up as the time-out approaches. It is measured against a fixed
+			// deadline because timer ticks can arrive late.
+			m_dtDeadline = DateTime.Now.AddMilliseconds(RESTART_TIMEOUT);
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.progressBar.Minimum = 0;
+			this.progressBar.Maximum = RESTART_TIMEOUT / COUNTDOWN_INTERVAL;
+			this.progressBar.Value = 0;
+			UpdateCountdown();
+			this.timer_Countdown.Interval = COUNTDOWN_INTERVAL;
+			this.timer_Countdown.Enabled = true;
 		}
 
 		private void RestartProgress_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			this.timer_Timeout.Enabled = false;
+			this.timer_Countdown.Enabled = false;
 			// A new delegate removes the earlier one because delegates to the same method and
 			// target compare equal.
 			m_DataIF.IPSTRDiscovered -= new _IIPSTRSettingsEvents_IPSTRDiscoveredEventHandler(IPSTRDiscovered);
@@ -79,6 +101,37 @@
 		private void timer_Timeout_Tick(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void timer_Countdown_Tick(object sender, System.EventArgs e)
+		{
+			UpdateCountdown();
+		}
+
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Stops waiting only: m_bIPSTRFound stays false and the receiver keeps restarting.
+			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the seconds left until the time-out and moves the progress bar to match.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			int nTotal = this.progressBar.Maximum;
+			int nLeft = (int)Math.Ceiling((m_dtDeadline - DateTime.Now).TotalMilliseconds / COUNTDOWN_INTERVAL);
+			if (nLeft < 0)
+			{
+				nLeft = 0;
+			}
+			else if (nLeft > nTotal)
+			{
+				nLeft = nTotal;
+			}
+
+			this.progressBar.Value = nTotal - nLeft;
+			this.label_Message.Text = string.Format("{0}{1}({2} seconds left)", m_strMessage, Environment.NewLine, nLeft);
 		}
 		#endregion
 
@@ -87,6 +140,8 @@
 		private System.Windows.Forms.Label label_Message;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Timer timer_Timeout;
+		private System.Windows.Forms.Timer timer_Countdown;
+		private System.Windows.Forms.Button button_Cancel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -104,6 +159,8 @@
 			this.label_Message = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.timer_Timeout = new System.Windows.Forms.Timer(this.components);
+			this.timer_Countdown = new System.Windows.Forms.Timer(this.components);
+			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_Message
@@ -132,12 +189,29 @@
 			// 
 			this.timer_Timeout.Tick += new System.EventHandler(this.timer_Timeout_Tick);
 			// 
+			// timer_Countdown
+			// 
+			this.timer_Countdown.Tick += new System.EventHandler(this.timer_Countdown_Tick);
+			// 
+			// button_Cancel
+			// 
+			this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_Cancel.Location = new System.Drawing.Point(313, 84);
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.Size = new System.Drawing.Size(75, 25);
+			this.button_Cancel.TabIndex = 2;
+			this.button_Cancel.Text = "Cancel";
+			this.button_Cancel.UseVisualStyleBackColor = true;
+			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+			// 
 			// RestartProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(400, 86);
+			this.CancelButton = this.button_Cancel;
+			this.ClientSize = new System.Drawing.Size(400, 121);
 			this.ControlBox = false;
+			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.label_Message);
 			this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
